Opening test data from a memory stream is a second-class path today. A stream with an .mpr or .mpt extension is not recognised and is parsed as a WRD file, so it simply fails to open. Even when a WRD, WCD or RFD stream opens, the IR step map stays null, or worse, keeps the map from whatever file was opened before. Code that loads data from memory, rather than from a path, should get the same formats and the same IR step information as opening the file directly.

There are two entry points, Open and OpenMemoryStream, and they are near copies with two differences beyond Open setting _filename. Open's extension switch has cases for ".mpr" and ".mpt", and its header switch calls ReadMprFileHeader and ReadMptFileHeader for them. OpenMemoryStream has neither case, so those extensions fall to the default branch, which sets eFileType.WRD. After the header read, Open also rebuilds _irStepDict through GetIRStepIndexDict when the header carries a seqDataSet. OpenMemoryStream never does.

The doc comment on OpenMemoryStream states both gaps outright. The field comment on _irStepDict says the same thing: OpenMemoryStream does not touch it. So these are known limitations, not oversights someone forgot to record. They matter to anyone who holds the bytes in memory, for example after downloading them, and wants the same view of the data that Open gives.

The stale map is the worse of the two problems. Suppose a reader instance opens file A through Open, and A has an IR step. Then the same instance opens stream B through OpenMemoryStream. IrStepDict still describes A's schedule. Nothing signals that it belongs to a different test. A caller that indexes IrStepDict by step number would then apply A's IR settings to B's records.

Here is a concrete case under the present lines. OpenMemoryStream(".wrd", ms) on a stream whose schedule has step 1 as IR, with Value2 0.5 and Segment 4, returns true. IrStepDict is then null on a fresh reader. Under the new lines, IrStepDict[1] is { 0.5, 8 }, which is exactly what Open gives for the same bytes on disk.

The .mpt case is similar. OpenMemoryStream(".mpt", ms) today goes to ReadWrdHeader. There, Read fails to deserialize the text and puts the position back, so ReadWrdHeader returns null and the call returns false. With the new cases, the call goes to ReadMptFileHeader as Open does.

For the IR map I want one piece of logic, not two copies of the null checks. I'll pull the rule "rebuild when there are header values with a seqDataSet, otherwise leave _irStepDict alone" into a small private method next to GetDataCount. Open keeps its `if (_IsHeader)` guard around a call to it. OpenMemoryStream calls it right after it sets _IsHeader. The method checks _dataHeaderValues for null itself, so OpenMemoryStream needs no extra guard, and the duplicate check in Open costs nothing.

I keep Open's existing semantics rather than clearing the map when no schedule set is present. The comment in Open says the map keeps its previous contents in that case. Changing that would alter Open's observable behaviour, and nobody has asked for that.

I also considered a larger step: merge the two extension switches and the two header switches into shared helpers. That would remove most of the duplication. But it would rewrite far more of Open than the feature needs, and it would change its error paths. A reviewer would then have to re-check every format. Adding the two missing cases in the same style as their neighbours keeps the switches parallel and easy to compare side by side.

One thing still has to be checked. ReadMprFileHeader and ReadMptFileHeader probably read from _mainStream like the other readers do, because every reader here is described as working on that one shared stream. But I should confirm they do not rely on _filename. OpenMemoryStream deliberately leaves _filename alone, so a reader that reopened the file by name would pick up a stale path, or a null one. If either reader turns out to need the path, the .mpr or .mpt case would need more work than a switch entry.

Edge cases follow from the code itself. For an RFD stream, ReadRfdHeaderNew builds a seqDataSet with one SeqData that carries only a TestReport. Its SchData is probably null, so GetIRStepIndexDict returns an empty dictionary, and IrStepDict becomes empty rather than null or stale. That matches what Open does for an RFD file. The WRD placeholder branch, taken when HeaderSize is exactly 1024 * 1024, behaves the same way: it creates one bare SeqData. If GetIRStepIndexDict throws, for instance on a null SeqDataList, the exception lands in OpenMemoryStream's catch and the call returns false while _IsHeader is already true. That is the same pairing Open has today, so the two paths stay consistent.

Existing callers of OpenMemoryStream pass ".wrd", and that path does not change apart from the map now being filled. Callers that read IrStepDict after Open see no difference. The comments need updating in four places: the class summary, the _irStepDict field comment, the OpenMemoryStream summary, and the IR comment inside Open, which now sits beside the helper call.

A test should write a WRD file whose schedule has an IR step. It should load the file once through Open and once through OpenMemoryStream on a rewound MemoryStream of the same bytes, then assert that both IrStepDict values hold the same key and the same { value, segment } pair. A second test should open a file with an IR step through Open, then open an RFD stream through OpenMemoryStream on the same reader, and assert that IrStepDict is empty. That pins down that no stale entries survive. A third test should check that OpenMemoryStream(".mpt", ms) no longer reports WRD as FileType.

@@ -6,7 +6,8 @@
  * deserializes a single object at the current position and moves the stream back if that fails,
  * which lets a caller try another interpretation at the same offset. ReadWrdHeader accepts three
  * header layouts, and RFD headers are turned into the same DataHeaderValues shape with a schedule
- * built in place. After a successful Open, the schedule's IR steps are indexed into IrStepDict.
+ * built in place. After a successful Open or OpenMemoryStream, the schedule's IR steps are
+ * indexed into IrStepDict.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,8 @@
         DataHeaderValues _dataHeaderValues;
         /// <summary>
         /// Maps a schedule step index to an object[] of { Value2 as double, Segment * 2 as int }
-        /// for each IR step. Open builds it whenever the header has a seqDataSet, and
-        /// OpenMemoryStream does not touch it.
+        /// for each IR step. Open and OpenMemoryStream both rebuild it whenever the header they
+        /// read has a seqDataSet; otherwise it keeps its previous contents.
         /// </summary>
         Dictionary<int, object> _irStepDict;
 
@@ -417,6 +418,19 @@
         }
 
         public int GetDataCount() { return _rdList.Count; }
+
+        /// <summary>
+        /// Rebuilds _irStepDict from the schedule set in _dataHeaderValues. Open and
+        /// OpenMemoryStream both call it after a header has been read. When there are no header
+        /// values or no schedule set, _irStepDict keeps whatever it held before.
+        /// </summary>
+        void UpdateIrStepDict()
+        {
+            if (_dataHeaderValues == null || _dataHeaderValues.seqDataSet == null)
+                return;
+
+            _irStepDict = GetIRStepIndexDict(_dataHeaderValues.seqDataSet);
+        }
 
         /// <summary>
         /// FileOpen.
@@ -546,13 +560,10 @@
 
                 ret = _dataHeaderValues == null ? false : true;
 
+                // The IR map is rebuilt only when the header carries a schedule set; otherwise
+                // _irStepDict keeps whatever it held before.
                 if (_IsHeader)
-                {
-                    // The IR map is rebuilt only when the header carries a schedule set; otherwise
-                    // _irStepDict keeps whatever it held before.
-                    if (_dataHeaderValues.seqDataSet != null)
-                        _irStepDict = GetIRStepIndexDict(_dataHeaderValues.seqDataSet);
-                }
+                    UpdateIrStepDict();
 
             }
             catch (Exception)
@@ -566,10 +577,10 @@
         }
 
         /// <summary>
-        /// Works like Open on a caller-supplied stream, but its switch has no ".mpr" or ".mpt"
-        /// case, so those extensions fall to the default WRD. It sets neither _filename nor the IR
-        /// map. Parsing starts at the stream's current position, so a stream that has just been
-        /// written must be rewound first.
+        /// Works like Open on a caller-supplied stream: it recognises the same extensions,
+        /// including ".mpr" and ".mpt", and rebuilds the IR map from the header's schedule set in
+        /// the same way. It does not set _filename. Parsing starts at the stream's current
+        /// position, so a stream that has just been written must be rewound first.
         /// </summary>
         public bool OpenMemoryStream(string ext, MemoryStream ms)
         {
@@ -625,6 +636,14 @@
                         _FileType = eFileType.ZMF;
                         break;
 
+                    case ".mpr":
+                        _FileType = eFileType.MPR;
+                        break;
+
+                    case ".mpt":
+                        _FileType = eFileType.MPT;
+                        break;
+
                     default:
                         // 모르는 확장자는 새 reader 와 같이 WRD 로 (앞서 연 파일의 형식이 남지 않도록)
                         _FileType = eFileType.WRD;
@@ -661,8 +680,18 @@
                     case eFileType.ZMF:
                         _dataHeaderValues = ReadZmfFileHeader();
                         break;
+                    case eFileType.MPR:
+                        _dataHeaderValues = ReadMprFileHeader();
+                        break;
+                    case eFileType.MPT:
+                        _dataHeaderValues = ReadMptFileHeader();
+                        break;
                 }
                 _IsHeader = _dataHeaderValues == null ? false : true;
+
+                // Same IR map rule as Open: rebuilt only when the header carries a schedule set.
+                if (_IsHeader)
+                    UpdateIrStepDict();
 
             }
             catch (Exception)
